Name generation hands out one symbol name at a time and keeps no note of it. Code that creates several elements before adding them to their context, such as a paste or an import, gets the same suggestion for each one and ends up with clashing names.

Callers should be able to get several distinct free names in one request, for one prefix or a mix of prefixes. They should also be able to list names they already plan to use, ignoring case, so those are never suggested. Existing single-name requests must keep returning exactly what they return today.

GenerateName takes a prefix, a context and an optional element, and returns the prefix followed by the first number that is free. What counts as free depends on the element. If it has a symbolic validator, a candidate is refused when the validator reports an invalid result tagged "Name". Otherwise a candidate is refused when the context's symbol table finds something under that name. Both helpers start at 1 and count up.

The weakness is that the answer is only a suggestion, and nothing remembers it. The next call starts again at 1 against the same context, so until the first name is really used there, the second call gives the same result. For a single element this does no harm. Isa5Program, for instance, assigns the result of GenerateName straight to its own Name. For several elements built first and attached later, it produces duplicates.

Take a context whose symbol table already holds "Motor1" and "Motor2", and no element. Today a call with "Motor" tries 1 and 2, finds both, and returns "Motor3". A second call before anything is added returns "Motor3" again. With the new behaviour, a single request for three names on the prefix "Motor" returns "Motor3", "Motor4" and "Motor5", in that order.

A caller could work around this by adding each element before asking for the next name, but that forces partly built elements into the context. It could also take the first name and count up on its own, but then it repeats the numbering rule and loses the check against the validator or the table. The knowledge of which names are free is here, so the batch belongs here as well.

Asking for a count on one prefix is the simple case, but elements created together often have different prefixes, and those can run into each other. Suppose the table holds "Motor1" to "Motor10" and the prefixes are "Motor1" and "Motor". Today two separate calls both return "Motor11": the first appends 1 to "Motor1", the second walks from 1 to 11. So the names already handed out must be checked across the whole batch, not per prefix. The new code returns "Motor11" for the first and "Motor12" for the second.

For that reason I put the counting in one private routine that takes the prefixes, a set of unavailable names and a test for whether a name is used. Each name it gives out joins the set at once. The validator helper and the table helper keep their own idea of a used name and only supply the test. The alternative is to repeat the bookkeeping in both loops, which would make it easy for the two paths to drift apart.

The same set also serves callers that already have names in mind, such as elements waiting to be attached or names typed into a dialog. The single-name form gets an overload that accepts such names, and the mixed-prefix form accepts them too. I compare them without regard to case. Whether the symbol table itself is sensitive to case is something I don't rely on; avoiding names that differ only by case is the cautious choice and costs at most a skipped number.

Restarting every name at 1 would make a long batch on one prefix slow, since each name would test all the earlier ones again. I therefore remember the last number used for each exact prefix and continue from there. This is sound because every lower number for that prefix has already been refused or handed out during the same request. The memory lives only as long as the request, so a later call sees any names that have been freed in the meantime.

The overflow behaviour needs care. Today the counter throws OverflowException only when it has to move past Int32.MaxValue; a free name ending in that number is still returned. If I stored the next number after each success, the increment would throw even though a valid name had just been found. Storing the last number and increasing it, checked, only when a new candidate is needed keeps the present limit.

Locking keeps its order: element first, then context. The whole batch runs inside one hold of both locks, so the names are chosen against one consistent view. The table is also built once per request rather than once per name. The reserved names and the prefixes are sequences owned by the caller, and enumerating them could run arbitrary code, so I copy both before taking any lock. The result is a filled list, so no check is left to run after the locks are released.

For arguments I follow what the method already does. An empty prefix is treated like a null one and raises ArgumentNullException, and the same holds for any empty entry in a list of prefixes. A negative count raises ArgumentOutOfRangeException. A count of zero or an empty list of prefixes gives an empty list, which is the natural answer for a caller with nothing to create. Null or empty reserved names need no special handling, because no candidate is ever null or empty.

In a batch one element stands for all the elements to be named when the validator is consulted. That fits elements of one kind. A mixed batch whose validators differ should be split by kind, and the documentation of the element parameter says that the same element is used for every name. Accepting a list of elements instead would mean holding many element locks at once, and the present comment about lock order is a warning against making that harder to reason about.

The existing three-argument GenerateName passes an empty set of reserved names into the same path. Its checks run in the same order with the same parameter names, numbering still begins at 1, and the first usable candidate wins. Since a single request has nothing handed out earlier, its result cannot change. What does change is its documentation, which should say openly that the name is not set aside.

Tests should pin the single-name result for both paths, then the batch of three above and the "Motor1" and "Motor" pair. A reserved "MOTOR3" should push the next free "Motor" name to "Motor4" when 1 and 2 are taken. I would also cover a zero and a negative count, an empty entry among the prefixes, and a validator that reports an invalid result with another tag, which must not move the number on. A final case should check that the caller's own collection of reserved names is left untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -11,6 +12,7 @@
     /// <summary>
     /// This class must be inherited by any ACF symbolic element creation.
     /// - Initialise new ACF symbolic element with a name check.
+    /// - Suggest one or several names that are still free in a context.
     /// </summary>
 	[Serializable]
 	[DebuggerDisplay("{Name}")]
@@ -54,7 +56,29 @@
 		/// <returns>
 		/// A new symbol name that is valid in the context.
 		/// </returns>
+		/// <remarks>
+		/// The name is only suggested, it is not set aside: until it is used in the context, another
+		/// call with the same prefix suggests it again. To name several elements before they are
+		/// added, use <see cref="GenerateNames(string, int, IAcfElement, IAcfSymbolicElement)"/>.
+		/// </remarks>
         public static string GenerateName(string namePrefix, IAcfElement context, IAcfSymbolicElement symbolicElement )
+        {
+            return GenerateName(namePrefix, context, symbolicElement, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Generates a valid ACF symbol name that also differs from the given reserved names.
+        /// </summary>
+        /// <param name="namePrefix">The symbol name prefix.</param>
+        /// <param name="context">The context where this symbol will be used.</param>
+        /// <param name="symbolicElement">The symbol element for which the name is suggested, this can be null.</param>
+        /// <param name="reservedNames">
+        /// The names that must not be suggested even if the context does not use them yet. Case is ignored.
+        /// </param>
+        /// <returns>
+        /// A new symbol name that is valid in the context and is not reserved.
+        /// </returns>
+        public static string GenerateName(string namePrefix, IAcfElement context, IAcfSymbolicElement symbolicElement, IEnumerable<string> reservedNames)
         {
             if (String.IsNullOrEmpty(namePrefix)) {
                 throw new ArgumentNullException("namePrefix");
@@ -62,6 +86,83 @@
             if (context == null) {
                 throw new ArgumentNullException("context");
             }
+            if (reservedNames == null) {
+                throw new ArgumentNullException("reservedNames");
+            }
+            return GenerateNamesCore(new[] { namePrefix }, context, symbolicElement, reservedNames)[0];
+        }
+
+        /// <summary>
+        /// Generates several valid ACF symbol names that share one prefix.
+        /// </summary>
+        /// <param name="namePrefix">The symbol name prefix.</param>
+        /// <param name="count">The number of names to generate, this can be zero.</param>
+        /// <param name="context">The context where the symbols will be used.</param>
+        /// <param name="symbolicElement">
+        /// The symbol element for which the names are suggested, this can be null. The same element is
+        /// used to validate every name.
+        /// </param>
+        /// <returns>
+        /// The new symbol names in ascending number order, all different and valid in the context.
+        /// </returns>
+        public static IList<string> GenerateNames(string namePrefix, int count, IAcfElement context, IAcfSymbolicElement symbolicElement)
+        {
+            if (String.IsNullOrEmpty(namePrefix)) {
+                throw new ArgumentNullException("namePrefix");
+            }
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (context == null) {
+                throw new ArgumentNullException("context");
+            }
+            return GenerateNamesCore(Enumerable.Repeat(namePrefix, count).ToArray(), context, symbolicElement, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Generates one valid ACF symbol name for each of the given prefixes.
+        /// </summary>
+        /// <param name="namePrefixes">The symbol name prefixes, the same prefix can appear more than once.</param>
+        /// <param name="context">The context where the symbols will be used.</param>
+        /// <param name="symbolicElement">
+        /// The symbol element for which the names are suggested, this can be null. The same element is
+        /// used to validate every name.
+        /// </param>
+        /// <param name="reservedNames">
+        /// The names that must not be suggested even if the context does not use them yet. Case is ignored.
+        /// </param>
+        /// <returns>
+        /// The new symbol names in the order of the prefixes, all different and valid in the context.
+        /// </returns>
+        public static IList<string> GenerateNames(IEnumerable<string> namePrefixes, IAcfElement context, IAcfSymbolicElement symbolicElement, IEnumerable<string> reservedNames)
+        {
+            if (namePrefixes == null) {
+                throw new ArgumentNullException("namePrefixes");
+            }
+            if (context == null) {
+                throw new ArgumentNullException("context");
+            }
+            if (reservedNames == null) {
+                throw new ArgumentNullException("reservedNames");
+            }
+            // Work on a copy so the caller's sequence is enumerated only once, outside of any lock.
+            var prefixes = namePrefixes.ToArray();
+            // An empty prefix is refused like a null one, as for a single name.
+            if (prefixes.Any(p => String.IsNullOrEmpty(p))) {
+                throw new ArgumentNullException("namePrefixes");
+            }
+            return GenerateNamesCore(prefixes, context, symbolicElement, reservedNames);
+        }
+
+        /// <summary>
+        /// Generates one name per prefix while holding the element and context locks, so that all
+        /// the names are chosen against the same state of the context.
+        /// </summary>
+        private static IList<string> GenerateNamesCore(string[] namePrefixes, IAcfElement context, IAcfSymbolicElement symbolicElement, IEnumerable<string> reservedNames)
+        {
+            // Copied before any lock is taken because enumerating the caller's sequence may run
+            // any code. The copy also receives the generated names, the caller's one is untouched.
+            var unavailableNames = new HashSet<string>(reservedNames, StringComparer.OrdinalIgnoreCase);
             // The element lock is always taken before the context lock; acquiring them in the
             // other order elsewhere could deadlock against this method.
             try {
@@ -72,11 +173,11 @@
                 // Synchronize on parents object (proper order of acquisition)
                 lock (context.SyncRoot) {
                     // Without a symbolic validator, or with no element at all, names are checked
-                    // only against the context's symbol table.
+                    // only against the context's symbol table and the unavailable names.
                     IAcfSymbolicElementValidator symbolicElementValidator = (symbolicElement == null) ? null : symbolicElement.Validator as IAcfSymbolicElementValidator;
                     return (symbolicElementValidator == null)
-                        ? GenerateNameUsingSymbolsTable(namePrefix, context)
-                        : GenerateNameUsingValidator(symbolicElementValidator, namePrefix, context, symbolicElement);
+                        ? GenerateNamesUsingSymbolsTable(namePrefixes, context, unavailableNames)
+                        : GenerateNamesUsingValidator(symbolicElementValidator, namePrefixes, context, symbolicElement, unavailableNames);
                 }
             }
             finally {
@@ -87,43 +188,65 @@
         }
 
         /// <summary>
-        /// Tries prefix1, prefix2 and so on until the validator reports no invalid result tagged
-        /// "Name", so only a name error moves on to the next number. Example: with "Motor1" and
-        /// "Motor2" taken, "Motor3" is returned.
-        /// </summary>
-        private static string GenerateNameUsingValidator(IAcfSymbolicElementValidator validator, string namePrefix, IAcfElement context, IAcfSymbolicElement symbolicElement)
-        {
-            var counter = 1;
-            var result = namePrefix + counter;
-            while (validator.Validate(result, symbolicElement, context).Any(r => !r.IsValid && r.Tag.Equals("Name", StringComparison.OrdinalIgnoreCase))) {
-                // checked makes the counter throw OverflowException instead of wrapping to a
-                // negative suffix once Int32.MaxValue is passed.
-                counter = checked(counter + 1);
-                result = namePrefix + counter;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Unlike the validator path, only an exact name clash in the symbol table makes a
-        /// candidate unusable.
-        /// </summary>
-        private static string GenerateNameUsingSymbolsTable(string namePrefix, IAcfElement context)
+        /// A candidate is used when the validator reports an invalid result tagged "Name" for it,
+        /// so only a name error moves on to the next number.
+        /// </summary>
+        private static IList<string> GenerateNamesUsingValidator(IAcfSymbolicElementValidator validator, string[] namePrefixes, IAcfElement context, IAcfSymbolicElement symbolicElement, HashSet<string> unavailableNames)
+        {
+            return AllocateNames(
+                namePrefixes,
+                unavailableNames,
+                candidate => validator.Validate(candidate, symbolicElement, context).Any(r => !r.IsValid && r.Tag.Equals("Name", StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// For each prefix, tries prefix1, prefix2 and so on until a candidate is neither
+        /// unavailable nor used. Example: with "Motor1" and "Motor2" used, asking twice for
+        /// "Motor" returns "Motor3" and "Motor4".
+        /// </summary>
+        /// <param name="namePrefixes">The prefixes, one for each name to allocate.</param>
+        /// <param name="unavailableNames">The names to avoid; every allocated name is added to it.</param>
+        /// <param name="isNameUsed">Tells whether a candidate is already used in the context.</param>
+        /// <returns>The allocated names in the order of the prefixes.</returns>
+        private static IList<string> AllocateNames(string[] namePrefixes, HashSet<string> unavailableNames, Func<string, bool> isNameUsed)
+        {
+            var names = new List<string>(namePrefixes.Length);
+            // Last number tried for each prefix. All the numbers up to it are used or allocated,
+            // so a repeated prefix goes on from there instead of starting again at 1.
+            var lastNumbers = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var namePrefix in namePrefixes) {
+                // The number is 0 when the prefix is met for the first time.
+                int number;
+                lastNumbers.TryGetValue(namePrefix, out number);
+                string name;
+                do {
+                    // checked makes the number throw OverflowException instead of wrapping to a
+                    // negative suffix once Int32.MaxValue is passed.
+                    number = checked(number + 1);
+                    name = namePrefix + number;
+                } while (unavailableNames.Contains(name) || isNameUsed(name));
+                lastNumbers[namePrefix] = number;
+                // Two prefixes can lead to the same name: "Motor1" + 1 and "Motor" + 11.
+                unavailableNames.Add(name);
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Unlike the validator path, a candidate is used only when its name is found in the
+        /// symbol table of the context.
+        /// </summary>
+        private static IList<string> GenerateNamesUsingSymbolsTable(string[] namePrefixes, IAcfElement context, HashSet<string> unavailableNames)
         {
             // Create symbol table
-            var counter = 1;
-            var result = namePrefix + counter;
             // The table is built once and searched for each candidate, so names added by other
             // threads afterwards are not seen, except through the context lock held by the caller.
             var symbolTable = context.CreateSymbolicElementTable();
-            // Loop until symbol is not defined
-            while (symbolTable.FindAll<IAcfSymbolicElement>(result).Any()) {
-                // checked makes the counter throw OverflowException instead of wrapping to a
-                // negative suffix.
-                counter = checked(counter + 1);
-                result = namePrefix + counter;
-            }
-            return result;
+            return AllocateNames(
+                namePrefixes,
+                unavailableNames,
+                candidate => symbolTable.FindAll<IAcfSymbolicElement>(candidate).Any());
         }
 
 		/// <summary>
